The waterfall popup mediator repeats several small pieces of logic word for word. The check for whether the free offer was already shown is spelled out twice, the guarded toggle of the raycast blocker is written once for on and once for off, and the steps that reveal the tap-to-continue prompt appear in both the immediate and the delayed path. A later change to any of these could easily reach one copy and miss the other. Each rule should be stated in one place, with the popup behaving exactly as it does today.

Three rules in this mediator exist in two copies each. The copies agree today, so there is no wrong behaviour to repair. The weakness is that nothing keeps them in agreement: each one is a small decision the popup depends on, and someone who adjusts it has to know there is a twin elsewhere in the class.

The first rule is the free-offer check. The rewards repaint and TriggerAdWatch both build isAdShowed by walking from ApplicationContainer.Instance through DataBaseHolder.GameState to HasKey with WATERFALL_FREE_OFFER_SHOWN_KEY. The repaint passes the result to UpdateCloseButtonState, and the comment there says it also picks the button variant of the current element. The comment in TriggerAdWatch describes what a tap means once the key is set. If one copy moved to another key or another store, the button a player sees and the effect of tapping it would stop matching. That makes this the most important pair to join.

I put the lookup behind IsFreeOfferShown and keep the local isAdShowed in both methods, so everything after it reads as before. The alternative is to read the key once and hold the answer in a field. I reject that, because the key lives in game state and can probably change while the popup is open; a remembered value could then be stale at the next repaint or tap. A method that asks every time keeps the present timing: one lookup per repaint and one per tap.

The second rule is the raycast blocker. ActivateInputBlockerWithDelay tests that m_viewModel and its RaycastBlocker are both non-null, switches the blocker on, waits RAYCAST_BLOCKER_DELAY, then repeats the same test and switches it off. Only the boolean differs. SetRaycastBlockerActive takes that boolean and owns the test. What must survive is that the test runs twice, since the popup may be gone by the time the wait ends. Because the test sits inside the helper and the helper is called on each side of the await, it is evaluated afresh both times. Testing once at the top and returning early would be shorter, but it would lose exactly that protection.

The third rule is revealing the tap-to-continue prompt. The immediate branch of SwitchTapToActivityStatus and the end of AnimateWithDelay both activate the game object of TapToContinueAnimatorController and then call PlayScalePulseAnimation. The order matters, as an animation started on an inactive object would probably not play. ShowTapToContinue holds the two calls in that order. The hiding branch is a single SetActive(false) with no twin, so it stays where it is.

Having AnimateWithDelay call SwitchTapToActivityStatus(true) would also remove that last duplicate without a new method. I prefer not to, because SwitchTapToActivityStatus is what starts AnimateWithDelay when a delay is requested, and the two would then call each other. It would terminate, since the second call asks for no delay, but a reader would have to work that out. While I am in AnimateWithDelay, the two nested conditions on ThisWindow collapse into one with a short-circuiting and. The null test still comes first, so activeInHierarchy is never read on a missing window.

Two inputs show that the results hold. Suppose the free-offer key is present: both methods compute true today through their own chain, and both get true from IsFreeOfferShown, so UpdateCloseButtonState still receives true; with the key absent, both get false. Now suppose the blocker exists when a collection starts but is destroyed during the wait. Today the first test passes and SetActive(true) runs, then the second fails and nothing is touched. With the helper, the call with true passes the test and the call with false fails it, leaving the same single activation and no exception.

The delayed prompt works out the same way. If ThisWindow is non-null but inactive in the hierarchy, the outer condition passes today and the inner one fails, so the prompt stays hidden. The combined condition evaluates true and false to false, and ShowTapToContinue is not reached. If ThisWindow is null, both forms stop at the first comparison. Only a present and active window shows the prompt, as the comment above that condition already promises.

Nothing outside the class needs to follow. The container binds WaterFallPopupMediator as transient through its interfaces and its own type, and I touch neither the constructor nor any public member. The three new methods are private. The comment about checking before and after the wait moves to the blocker helper and is reworded to say that the test happens on every call, because that is where the guarantee now lives.

A test should pin behaviour and not the helpers. With the key set, a repaint should leave the close button visible, and without it, hidden. Clearing the blocker during the wait should cause no exception, and with the blocker kept, it should be on at first and off afterwards. For the prompt, deactivating the window before the delayed reveal should keep it hidden. The static ApplicationContainer.Instance probably makes the key cases awkward to set up outside play mode, which still has to be checked.

@@ -211,9 +211,7 @@
         {
             // The free-offer key in game state decides both whether the close button shows and
             // which button variant the current element gets.
-            bool isAdShowed =
-                ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey(ApplicationContainer.Instance.GlobalConst
-                    .WATERFALL_FREE_OFFER_SHOWN_KEY);
+            bool isAdShowed = IsFreeOfferShown();
 
             UpdateCloseButtonState(isAdShowed);
             
@@ -273,11 +271,17 @@
             }
         }
 
+        private bool IsFreeOfferShown()
+        {
+            // Read from game state on every call, so a key set while the popup is open is seen by
+            // the next repaint or tap.
+            return ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey(ApplicationContainer.Instance.GlobalConst
+                .WATERFALL_FREE_OFFER_SHOWN_KEY);
+        }
+
         private void TriggerAdWatch()
         {
-            bool isAdShowed =
-                ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey(ApplicationContainer.Instance.GlobalConst
-                    .WATERFALL_FREE_OFFER_SHOWN_KEY);
+            bool isAdShowed = IsFreeOfferShown();
 
             // When the key is already set the tap asks for an ad; none is shown, so the flow goes
             // on as an ad closed without a reward (OnAdClosed), which grants nothing.
@@ -344,18 +348,20 @@
 
         private async UniTask ActivateInputBlockerWithDelay()
         {
-            // Checked both before and after the wait, so the blocker is touched only when the view
-            // model and blocker are set at that moment.
+            SetRaycastBlockerActive(true);
+
+            await UniTask.Delay(TimeSpan.FromSeconds(RAYCAST_BLOCKER_DELAY));
+
+            SetRaycastBlockerActive(false);
+        }
+
+        private void SetRaycastBlockerActive(bool isActive)
+        {
+            // Checked on every call, so before and after the wait the blocker is touched only when
+            // the view model and blocker are set at that moment.
             if ((m_viewModel != null) && (m_viewModel.RaycastBlocker != null))
             {
-                m_viewModel.RaycastBlocker.SetActive(true);
-            }
-
-            await UniTask.Delay(TimeSpan.FromSeconds(RAYCAST_BLOCKER_DELAY));
-            
-            if ((m_viewModel != null) && (m_viewModel.RaycastBlocker != null))
-            {
-                m_viewModel.RaycastBlocker.SetActive(false);
+                m_viewModel.RaycastBlocker.SetActive(isActive);
             }
         }
 
@@ -397,8 +403,7 @@
                     return;
                 }
                 
-                m_viewModel.TapToContinueAnimatorController.gameObject.SetActive(true);
-                m_viewModel.TapToContinueAnimatorController.PlayScalePulseAnimation();
+                ShowTapToContinue();
             }
             else
             {
@@ -412,14 +417,17 @@
 
             // After the 0.7 s wait the prompt is shown only if the window is still set and active
             // in the hierarchy, so a popup closed in the meantime does not show it.
-            if (m_viewModel.ThisWindow != null)
-            {
-                if (m_viewModel.ThisWindow.gameObject.activeInHierarchy)
-                {
-                    m_viewModel.TapToContinueAnimatorController.gameObject.SetActive(true);
-                    m_viewModel.TapToContinueAnimatorController.PlayScalePulseAnimation();
-                }
-            }
+            if ((m_viewModel.ThisWindow != null) && m_viewModel.ThisWindow.gameObject.activeInHierarchy)
+            {
+                ShowTapToContinue();
+            }
+        }
+
+        private void ShowTapToContinue()
+        {
+            // Activated first, so the animation starts on an active object.
+            m_viewModel.TapToContinueAnimatorController.gameObject.SetActive(true);
+            m_viewModel.TapToContinueAnimatorController.PlayScalePulseAnimation();
         }
     }
 }
